The hint pulse that helps a player spot a mantis picks from the remaining mantises at random each time. The same mantis can be pulsed several times in a row while another that the player has not found is never pointed out. Hints should work through every remaining mantis once, in an unpredictable order, before any is repeated, and a new round should not open with the mantis that was just shown. The old fully random picking should stay available as an inspector option, for scenes that prefer it.

Today the hint works like this. `UpdateRandomScaleButterfly` adds `Time.deltaTime` to `freeScaletime`. Once that passes `freeScaleMaxtime` (8), it resets the timer and calls `FreeScalePop(m_butters[UnityEngine.Random.Range(0, m_butters.Count)])`. Each pulse is an independent uniform draw over whatever is left in `m_butters`. Nothing remembers which mantis was pulsed before, so the choice never favours the ones that have not been shown yet.

That is the weakness. With three mantises left, the chance that the next pulse repeats the one just shown is one in three. The chance that a particular mantis goes unhinted for four pulses in a row is (2/3)^4, about one in five, which means roughly 32 seconds of waiting. A hint is only useful if it eventually points at the thing the player cannot find. Pure random picking gives no such promise, and on a find-the-objects screen the hardest mantis to see is exactly the one the player needs help with.

What I want is a shuffle-bag. Every remaining mantis goes into a round in shuffled order. Pulses take them from the front. When the round is empty, a new one is drawn from what is still in `m_butters`. So within each round of N pulses, where N is the number remaining, each mantis is shown exactly once, and the order still feels random to the player.

There is one seam: the boundary between rounds. A fresh shuffle can put first the mantis that was last in the previous round, and that gives the back-to-back repeat I am trying to avoid. I keep the last hinted mantis in a field. After shuffling, if the new round would open with it and there is more than one entry, I swap the head with a randomly chosen later position. With a single mantis left there is nothing else to show, so that one simply pulses every time, which is right.

I also considered just rerolling the random index until it differs from the last one. That removes immediate repeats but still lets a mantis be skipped indefinitely, so it only solves half the problem. Weighting by time since the last hint would work, but it is more state and harder to reason about than a bag. The shuffle is a plain Fisher–Yates pass with `UnityEngine.Random.Range(0, i + 1)`. Because of the exclusive upper bound of the int overload, `j` ranges over 0..i inclusive, which is what the algorithm needs. The swap at the seam uses `Range(1, Count)`, so it never picks index 0.

The selection moves into its own method, `NextHintButterfly`, and the call site becomes `FreeScalePop(NextHintButterfly())` behind a null check. The refill goes into `RefillHintQueue`. Splitting it out keeps `UpdateRandomScaleButterfly` about timing only. Its comment on the timer resetting at each pulse and each find stays true, because I do not touch the timer logic.

Keeping the bag consistent with `m_butters` matters. `CompleteOneButterfly` is where a placed mantis leaves `m_butters`, so the same spot has to remove it from the bag. If the placed one is remembered as the last hinted mantis, that memory is cleared too. Otherwise a placed mantis, which is no longer in the scene's play, could still come out of the bag and be pulsed after it has gone into a slot.

Between a find and its placement nothing needs doing. `FindButtery` sets `mFreeScale` to false, so no pulses fire while the mantis is being dragged. The found mantis is still in `m_butters` and possibly in the bag during that time, but it leaves both in `CompleteOneButterfly` before `mFreeScale` is set back to true in the tween's completion.

Initialisation is the other place that touches the set of mantises. `InitButterfly` builds `m_butters` for the chosen layout. I clear the bag and the last-hinted field right there, so the bag always starts empty for the layout in play. The first pulse, about 8 seconds after Init, then triggers the first refill. `InitButterfly` only runs once from `Awake`, so this is mostly about keeping the two lists obviously tied together.

For the option, the file's public fields are marked `[NonSerialized]` and `[HideInInspector]` because they are runtime state. This one should be serialized so a scene can turn it off, so it is a plain public bool defaulting to true. When it is false, `NextHintButterfly` returns a uniform pick exactly as today, and it still records the last hinted mantis, which is harmless. With the default left alone, every scene gets the new cycling without any setup.

One example with the default. Say the shown layout has mantises A, B and C and nothing has been found. Under the present lines the first three pulses could be A, A, C, leaving B unhinted after 24 seconds. Under the new lines the first refill might produce [B, C, A], so the pulses at about 8, 16 and 24 seconds are B, C and A. If the next shuffle gives [A, C, B], its head equals the last hinted A, so it is swapped with index 1 or 2, giving for instance [C, A, B]. Now say B is placed after the pulse for C. `CompleteOneButterfly` removes B from `m_butters` and from the bag, so the remaining bag is [A] and the next pulse is A. The following refill holds A and C only, and it does not start with A.

A second example with two remaining, A and B. Rounds can only be [A, B] or [B, A], and the seam rule forbids starting with the previous tail. So the pulses strictly alternate A, B, A, B, where today a long run of one of them is possible. With one remaining the output is that mantis on every pulse under both the old and the new lines.

The header comment at the top of the file says hints pulse "a random remaining mantis every 8 seconds". That stops being accurate, so I reword it to describe the cycling and mention that fully random picking is still available. No signature or public name that other code uses changes. `SH_scripts`, `FindButtery` and `CompleteOneButterfly` keep their shapes, and the scene registration by type is unaffected. `List.RemoveAt` and `AddRange` come from `System.Collections.Generic`, which is already imported.

A test should pin down four things. Over each round of N pulses with N mantises remaining and none placed, each mantis appears exactly once. Two consecutive pulses never name the same mantis while more than one remains. A placed mantis is never pulsed again. With the option off, the picks still range over all remaining mantises. Seeding `UnityEngine.Random` makes these checks repeatable.

@@ -1,7 +1,9 @@
 /*
  * Runs a find-and-place game. One of two layouts under "find" is shown and its mantis objects
  * become tappable, and each child of "sh" becomes a slot. Half a second after start the Init event
- * enables hints that pulse a random remaining mantis every 8 seconds. Tapping a mantis stops the
+ * enables hints that pulse a remaining mantis every 8 seconds, working through every remaining
+ * mantis once in shuffled order before any repeats (or, with that option off, picking at random
+ * each time). Tapping a mantis stops the
  * hints, darkens the scene, swaps in its large sprite, zooms it and raises the slot tray. Placing
  * it returns the tray and then either resumes the hints or, when no mantis remains, plays the
  * ending.
@@ -22,6 +24,13 @@
     /// </summary>
     float freeScaleMaxtime = 8;
 
+    /// <summary>
+    /// When true, hints cycle through all remaining mantises in shuffled order before any is
+    /// pulsed again, and a new round never opens with the mantis pulsed last. When false, each
+    /// pulse picks any remaining mantis at random.
+    /// </summary>
+    public bool hintEveryMantisBeforeRepeat = true;
+
 
 
     List<Transform> m_butters;
@@ -40,6 +49,17 @@
     bool mFreeScale;
 
     float freeScaletime;
+
+    /// <summary>
+    /// Mantises still to be pulsed in the current hint round, front first. Refilled from
+    /// m_butters when empty; placed mantises are taken out in CompleteOneButterfly.
+    /// </summary>
+    List<Transform> m_hintQueue = new List<Transform>();
+
+    /// <summary>
+    /// The mantis pulsed most recently, kept so the next round does not start with it.
+    /// </summary>
+    Transform m_lastHinted;
 
     /// <summary>
     /// Tray position before it was raised, restored after each placement.
@@ -116,6 +136,9 @@
     void InitButterfly(Transform parent)
     {
         m_butters = new List<Transform>();
+        // The hint rounds are drawn from this layout's mantises only.
+        m_hintQueue.Clear();
+        m_lastHinted = null;
         foreach (Transform item in parent)
         {
             // Only children whose names contain "GL14_mantis" become tappable; the rest of the
@@ -149,7 +172,59 @@
         { 
             freeScaletime = 0;
 
-            FreeScalePop(m_butters[UnityEngine.Random.Range(0, m_butters.Count)]);
+            Transform next = NextHintButterfly();
+            if (next != null)
+            {
+                FreeScalePop(next);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the mantis for the next hint pulse. With hintEveryMantisBeforeRepeat each remaining
+    /// mantis is taken once from a shuffled round before a new round is drawn.
+    /// </summary>
+    Transform NextHintButterfly()
+    {
+        if (m_butters.Count == 0) return null;
+
+        if (hintEveryMantisBeforeRepeat == false)
+        {
+            m_lastHinted = m_butters[UnityEngine.Random.Range(0, m_butters.Count)];
+            return m_lastHinted;
+        }
+
+        if (m_hintQueue.Count == 0)
+        {
+            RefillHintQueue();
+        }
+
+        Transform next = m_hintQueue[0];
+        m_hintQueue.RemoveAt(0);
+        m_lastHinted = next;
+        return next;
+    }
+
+    void RefillHintQueue()
+    {
+        m_hintQueue.Clear();
+        m_hintQueue.AddRange(m_butters);
+
+        // Fisher-Yates shuffle; Range(0, i + 1) covers 0..i.
+        for (int i = m_hintQueue.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            Transform tmp = m_hintQueue[i];
+            m_hintQueue[i] = m_hintQueue[j];
+            m_hintQueue[j] = tmp;
+        }
+
+        // A new round must not open with the mantis that closed the last one.
+        if (m_hintQueue.Count > 1 && m_hintQueue[0] == m_lastHinted)
+        {
+            int swap = UnityEngine.Random.Range(1, m_hintQueue.Count);
+            m_hintQueue[0] = m_hintQueue[swap];
+            m_hintQueue[swap] = m_lastHinted;
         }
     }
 
@@ -231,6 +306,13 @@
         // The remaining count decides, once the tray is back, whether to resume hints or end.
         m_butters.Remove(t);
 
+        // A placed mantis is never hinted again.
+        m_hintQueue.Remove(t);
+        if (m_lastHinted == t)
+        {
+            m_lastHinted = null;
+        }
+
         TweenParms parms = new TweenParms();
         parms = new TweenParms();
         parms.Prop("position", m_preSHPosition);
